Switching FocusOnceVisibleBehavior's Enable off and on again leaves the element reacting more than once to each showing, and every further toggle makes it worse. Turning Enable off should fully stop the element reacting to visibility changes, and turning it back on should give exactly one focus attempt per showing. An element shown while Enable is off should stay unfocused, even if Enable is turned on immediately afterwards.

The Enable callback returns at once when the new value is false, and its own comment says that this does not unsubscribe a handler added earlier. When the value is true it adds a fresh lambda to IsVisibleChanged. The property system calls back only on a real change of value, so setting true twice in a row is harmless, but true, false, true adds two lambdas to the same element, and nothing keeps a reference that could take either of them off.

Take an element whose Enable goes true, false, true and which is then shown. Under the present lines both handlers see IsVisible as true, both call RunAsync, and both queued calls read Enable as true, so the search and Focus run twice. If something moves focus between those two calls, the second can pull it back. With the new lines the false step removes the first handler, the last true step adds one, and the showing queues a single call. For an element left at false, today's handler still queues work on each showing only to drop it at the Enable check; afterwards there is no handler left to do so.

To unsubscribe I need the same delegate that was subscribed. I keep it on the element itself in a private attached property, so it lives no longer than the element and needs no static table that could hold elements in memory. A named static handler would also work without stored state, but it means moving the whole focusing body out of the callback, and I prefer to leave that logic where it is. A flag that merely blocks a second subscription would cure the duplicates but leave the handler attached after Enable is turned off.

The target cast now has to come before the branch on the value, since both branches need the element; a sender that is not a FrameworkElement is still ignored. The default of Enable is false, so a change to false always follows a true that stored a handler, and clearing the stored value afterwards leaves the element ready for the next round. The check of Enable inside the queued call stays, because Enable can be turned off after the handler has run but before the call does. Its comment has to change, as it explains the check by the handler staying subscribed.

One timing difference follows. Today an element that was enabled earlier and is shown while Enable is false still gets focus if Enable turns true before the queued call runs. Now nothing is queued for that showing, which matches what off should mean. A test should toggle true, false, true, show the element and count one focus attempt, then set false, show it again and expect none. It should also set Enable to false between the showing and the queued call, and expect no focus.

@@ -13,6 +13,10 @@
     {
         public static readonly DependencyProperty DisableProperty = DependencyProperty.RegisterAttached("Disable", typeof(bool), typeof(FocusOnceVisibleBehavior), new PropertyMetadata(false));
         public static readonly DependencyProperty EnableProperty = DependencyProperty.RegisterAttached("Enable", typeof(bool), typeof(FocusOnceVisibleBehavior), new PropertyMetadata(false, Enable));
+
+        // Keeps the handler that is subscribed while Enable is true, so that the same handler can
+        // be removed when Enable is set to false.
+        private static readonly DependencyProperty VisibleHandlerProperty = DependencyProperty.RegisterAttached("VisibleHandler", typeof(DependencyPropertyChangedEventHandler), typeof(FocusOnceVisibleBehavior), new PropertyMetadata(null));
 
         public static void SetDisable(DependencyObject element, bool value)
         {
@@ -37,18 +41,23 @@
         private static void Enable(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var value = (bool)e.NewValue;
-            // A false value only returns; it does not unsubscribe a handler added earlier.
-            if (!value)
-            {
-                return;
-            }
             var target = sender as FrameworkElement;
             if (target == null)
             {
                 return;
             }
 
-            target.IsVisibleChanged += (s, a) =>
+            // This callback only runs when the value changes, so a false value always follows a
+            // true one that stored its handler.
+            if (!value)
+            {
+                var subscribed = (DependencyPropertyChangedEventHandler)target.GetValue(VisibleHandlerProperty);
+                target.IsVisibleChanged -= subscribed;
+                target.ClearValue(VisibleHandlerProperty);
+                return;
+            }
+
+            DependencyPropertyChangedEventHandler handler = (s, a) =>
             {
                 // IsVisibleChanged also fires when the element is hidden; only the change to
                 // visible goes on to focus.
@@ -57,8 +66,8 @@
                     target.Dispatcher.RunAsync(() =>
                     {
                         // Enable is read again here rather than taken from the callback, so
-                        // setting it to false after subscribing stops later focusing even though
-                        // the handler stays. An element whose IsEnabled is false is skipped the
+                        // setting it to false while this call is still queued stops the focusing
+                        // as well. An element whose IsEnabled is false is skipped the
                         // same way.
                         var enable = (bool)target.GetValue(EnableProperty);
                         var noDisable = target.IsEnabled;
@@ -74,6 +83,8 @@
                     }, DispatcherPriority.Normal);
                 }
             };
+            target.SetValue(VisibleHandlerProperty, handler);
+            target.IsVisibleChanged += handler;
         }
     }
 }
